When something fails in the monthly timekeeping edit list, the user and the error report get too little to act on. A recalculation that meets a bad formula names the column and formula but never says why it failed, and the opening line repeats for each further failure. If another error follows, the formula errors vanish, although those formulas are already blanked. Messages also appear while the wait dialog is still up, and date-cell styling errors lose their stack trace. Errors should arrive complete, readable and with their cause. Successful recalculation and styling should stay as they are.

I start with what a user sees when a formula is bad. The handler around SetExpression is a bare catch (Exception), so the exception object is never even named. The text it builds holds the column name, the formula and three resource strings, and nothing that comes from the exception. Somebody reading it knows which formula failed but not whether it is a misspelt column, a missing bracket or a type problem, and that is the part they need in order to fix it.

The same handler also builds its text awkwardly. It copies mstrEx into a one-element array, puts resource string 12091 and a line break in front of whatever has been collected so far, and then appends the new column. With one failure that reads well. With two, the opening string sits at the top twice, and with three it sits there three times, all before the first column name. Each failure pushes the useful text further down.

A concrete case makes this plain. Suppose B02 fails with reason M1 and then D05 fails with reason M2. Today the message is string 12091, string 12091 again, then the B02 entry, then the D05 entry, and neither M1 nor M2 appears anywhere. What I want is string 12091 once, the B02 entry with M1 on the line below it, a blank line, and the D05 entry with M2 below it.

I get there by writing the opening line only when mstrEx is still empty and appending each column's entry after that. The entry keeps its existing order: name, string 12089, formula, string 12104. The exception's Message follows on its own line. A single failure therefore reads exactly as it does now apart from the added reason. I use Message rather than ToString because this goes into a message box for someone editing formulas, and a stack trace would bury the one sentence that helps them.

The second problem is worse, because information disappears entirely. mstrEx is declared inside the try block, so the outer catch cannot reach it. By the time a formula failure has been recorded, the formula has also been blanked in the config row and the column has been given a default expression. If anything later in the method throws, the user sees only the later exception's message. They are never told that a formula was wiped, and they lose the text of it, which the collected message would have given them.

Moving the declaration above the try solves that with very little disturbance. The outer catch can then show the collected text first and the unexpected error after it. When nothing has been collected, the message stays exactly exception.Message, as today. When something has, I trim the trailing line breaks and put one blank line between the two parts. I trim instead of relying on the blank line the formula entries end with, because UpdateAllColumn also receives mstrEx by ref and could write to it before throwing, and I have no guarantee about how its text ends.

The third problem is one of order. All three places that call ShowErrorMessage do so before the finally block runs, and the finally block is where WaitDialogHide is called. If the message box is modal, which it probably is, the wait dialog stays up for as long as the error is on screen and may even cover it. I call WaitDialogHide just before each message. Calling it again from finally should be harmless, since finally already calls it on the early return after the lock check, when no dialog has been shown. I still want to confirm that a second call in a row is tolerated.

An alternative is to collect everything into one string and show it once after the finally block. That would give a single exit for messages, but it would mean restructuring the method around its early return and changing how the branches end. Hiding the dialog at the point of each message is smaller and leaves finally as the safety net for every path, so I prefer it.

The last weakness is in the cell styling. For columns whose names start with D or PC, the date check is wrapped in its own try whose only response is throw ex. That adds nothing, and it resets the stack trace to the rethrow. Take a cell holding the text abc: Convert.ToDateTime throws a FormatException whose trace runs down into the parsing code, but after throw ex it starts at the handler's own rethrow line. The outer catch then handles an exception that no longer shows where it began.

A plain throw would keep most of the trace, but a catch that only rethrows has no reason to exist, so I drop it and let the exception travel straight to the outer catch. With the wrapper gone, the three nested checks for null, DBNull and empty text fold into one condition in the same order. Short-circuit evaluation keeps ToString from being called on a null value, so the same cells are hidden as before: one holding DATETIME_MIN still gets its text drawn in the background colour, and an empty one is still left alone.

Callers should need no change, since the signature of RecalculateColumns stays as it is. One caller passes a caption and a column name and so can reach the formula loop; another passes two empty strings, which skips the loop and leaves mstrEx empty until UpdateAllColumn runs. For that second caller the only differences are that the wait dialog closes before an error is shown, and that anything UpdateAllColumn has already written survives if it then throws.

A test should pin down the message for one failed formula and for two, checking that string 12091 appears exactly once and that each reason sits under its own column. Another should make a later step throw after a formula failure and check that both texts reach the user, formula errors first. A third should check that an unexpected error with no formula failures still shows only its own message. For styling, a value of abc in a D column should reach the exception manager with the conversion frames still in its trace.

@@ -165,29 +165,15 @@
                                 {
                                     if (e.Column.FieldName.StartsWith("D") || e.Column.FieldName.StartsWith("PC"))
                                     {
-                                        try
+                                        // A conversion failure here goes straight to the outer
+                                        // catch below, with its stack trace intact.
+                                        if (e.CellValue != null && e.CellValue != DBNull.Value
+                                            && e.CellValue.ToString() != "")
                                         {
+                                            if (Convert.ToDateTime(e.CellValue) == GARRERIAMain.DATETIME_MIN)
                                             {
-                                                if (e.CellValue != null)
-                                                {
-                                                    if (e.CellValue != DBNull.Value)
-                                                    {
-                                                        if (e.CellValue.ToString() != "")
-                                                        {
-                                                            if (Convert.ToDateTime(e.CellValue) == GARRERIAMain.DATETIME_MIN)
-                                                            {
-                                                                e.Appearance.ForeColor = e.Appearance.BackColor;
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                e.Appearance.ForeColor = e.Appearance.BackColor;
                                             }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // A conversion failure here goes on to the outer catch
-                                            // below.
-                                            throw ex;
                                         }
                                         break;
                                     }
@@ -243,6 +229,9 @@
         /// </summary>
         private void RecalculateColumns(bool pwbShow, string pwbCaption = "", string pwbDescription = "")
         {
+            // mstrEx collects formula error text; if it is non-empty after the loop, UpdateAllColumn
+            // is skipped. It lives outside the try so that the catch below can still show it.
+            string mstrEx = string.Empty;
             try
             {
                 if (pwbShow)
@@ -255,9 +244,6 @@
                     }
                 }
                 WaitDialogShow(string.Empty, "", ResourceLanguageManager.LanguageString(ResoureLanguageSYS.QTHT_CaptionProcess), ResourceLanguageManager.LanguageString(ResourceLanguageHR.ProcessingData));
-                // mstrEx collects formula error text; if it is non-empty after the loop,
-                // UpdateAllColumn is skipped.
-                string mstrEx = string.Empty;
                 if (pwbCaption != string.Empty)
                 {
                     if (pwbDescription != string.Empty)
@@ -302,21 +288,22 @@
                                                     Hr_Time_Work_V4.SetExpression(pwbCaption, gridColumn.Name, timeWorkBusiness.DataTable);
                                                 }
                                             }
-                                            catch (Exception)
+                                            catch (Exception formulaException)
                                             {
-                                                // args[0] starts from mstrEx, so each failed
-                                                // column's message is appended after the earlier
-                                                // ones.
-                                                string[] args = { mstrEx };
-                                                args[0] =
-                                                    ResourceLanguageManager.LanguageString(12091) + Environment.NewLine + args[0] + " " +
-                                                       gridColumn.Name + " ";
-                                                args[0] +=
-                                                    ResourceLanguageManager.LanguageString(12089) + " ";
-                                                args[0] +=
-                                                    drResult[Hr_Time_Config.Expression].ToString() + " " + //Công thức 
-                                                    ResourceLanguageManager.LanguageString(12104) + Environment.NewLine + Environment.NewLine;
-                                                mstrEx = $@"{args[0]}";
+                                                // The opening line is written once, ahead of the
+                                                // first failed column.
+                                                if (mstrEx == string.Empty)
+                                                {
+                                                    mstrEx = ResourceLanguageManager.LanguageString(12091) + Environment.NewLine;
+                                                }
+                                                // Each failed column then adds its name, its formula
+                                                // and the reason the formula failed.
+                                                mstrEx +=
+                                                    " " + gridColumn.Name + " " +
+                                                    ResourceLanguageManager.LanguageString(12089) + " " +
+                                                    drResult[Hr_Time_Config.Expression].ToString() + " " + //Công thức
+                                                    ResourceLanguageManager.LanguageString(12104) + Environment.NewLine +
+                                                    formulaException.Message + Environment.NewLine + Environment.NewLine;
                                                 // The failing formula is blanked in the config row
                                                 // and the column falls back to a default expression:
                                                 // D columns to HourROUND(TimeWork), B and PC columns
@@ -350,9 +337,11 @@
                 }
 
                 // Any formula error stops here: the collected message is shown and UpdateAllColumn
-                // is not called.
+                // is not called. The wait dialog is hidden first so it does not stay up behind or
+                // over the message.
                 if (mstrEx != string.Empty)
                 {
+                    WaitDialogHide();
                     GARRERIAMessageBox.ShowErrorMessage(mstrEx);
                 }
                 else
@@ -364,19 +353,28 @@
                     Hr_Time_Work_V4.UpdateAllColumn(timeWorkBusiness.DataTable, null, timeWorkBusiness.mHr_Time_Work_Config.DataTable, ref mstrEx, ResourceLanguageManager.LanguageString(12083) == btnProcess.Caption);
                     if (mstrEx != string.Empty)
                     {
+                        WaitDialogHide();
                         GARRERIAMessageBox.ShowErrorMessage(mstrEx);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Unexpected errors are logged against Hr_Time_Work and shown to the user.
+                // Unexpected errors are logged against Hr_Time_Work and shown to the user. Errors
+                // collected before them come first, because failed formulas are already blanked.
                 ExceptionManager.SaveLogError(Tables.Hr_Time_Work, exception);
-                GARRERIAMessageBox.ShowErrorMessage(exception.Message);
+                string message = exception.Message;
+                if (mstrEx != string.Empty)
+                {
+                    message = mstrEx.TrimEnd() + Environment.NewLine + Environment.NewLine + message;
+                }
+                WaitDialogHide();
+                GARRERIAMessageBox.ShowErrorMessage(message);
             }
             finally
             {
-                // Runs on every path, including the early return after the lock check.
+                // Runs on every path, including the early return after the lock check and the error
+                // paths that have already hidden the dialog.
                 WaitDialogHide();
             }
         }
